Large messages to and from an ACP agent over stdio cross the pipes in many small steps, because both message streams run with small buffers. An agent that logs a lot to stderr also costs decoding and a string per line when nobody has asked for those lines. Make the pipe traffic cheaper in both cases. Flushed messages must still arrive at once and unchanged, small replies must not wait for more data, and anyone who asks for stderr lines must keep getting each one. Unflushed output may stay buffered longer than today, so say that where callers connect.

The work this transport does over and over is not starting the process but moving bytes: JSON-RPC messages out through stdin, messages back through stdout, and whatever the agent logs on stderr. ConnectAsync sets up all three, so the per-message cost is decided there, in how the streams are wrapped and how stderr is consumed.

On the outgoing side, the present code builds a StreamWriter from the raw stdin stream and an encoding, with no buffer size. The library default for that constructor is 1,024 characters. AutoFlush is off, which is right, but a message longer than the buffer still spills each time the buffer fills, and every spill is an encode plus a write to the underlying stream. ACP messages can carry file contents and tool results, so messages well past that size are probably ordinary.

Take a message of 200,000 ASCII characters. Today it fills the 1,024-character buffer 195 times and leaves 320 characters for the flush, so it reaches the underlying stream in 196 pieces. With a buffer of 16,384 characters it fills 12 times and leaves 3,392, so 13 pieces. The bytes are the same and in the same order. A message of 300 characters goes out in one piece either way, when the caller flushes.

On the incoming side, the code hands out the StandardOutput reader that Process creates. Its buffer size is fixed by the runtime and ProcessStartInfo offers no setting for it. The way to a larger buffer is to build my own StreamReader over StandardOutput.BaseStream. That is safe as long as nobody has read through the original reader first, because text it had already buffered would be lost. Here the process has only just started and nothing reads stdout before the wrapper exists.

The new reader has to behave like the one it replaces. It uses the same UTF-8 encoding that the start info asks for, and it keeps byte-order-mark detection on, so an agent that begins its output with a mark does not suddenly put a stray character in front of its first JSON object. Since the encoding now matters in the start info, the reader and the writer, I hold it in one static field. UTF8Encoding without a mark is immutable in use, so sharing it is harmless.

The obvious worry with a larger read buffer is latency: a short reply must not sit until 16 KB have gathered. It does not, because a StreamReader reading a line takes whatever one read of the stream returns and goes back only if it has no line end yet. A 200-byte response in an otherwise quiet pipe is therefore delivered as soon as it is read. The gain on this side also has a ceiling, because one read cannot return more than the pipe has to offer, and that depends on the platform. I treat the buffer as removing our own limit, not as a promise of 16 KB per read.

For stderr, the present loop calls ReadLineAsync and then onStandardError?.Invoke(line). With no callback, every byte is still decoded, every line still becomes a string, and the null-conditional call drops it. Output without a line end is worse, since the reader keeps gathering text until a terminator or the end of the stream. Draining is essential, because a full stderr pipe can block the agent, but decoding is not when nobody wants the text.

So I split the two cases. With a callback, the loop stays line by line and passes each line on. Without one, raw bytes go into one reused array until a read returns zero. If an agent writes 1,000 lines of 120 ASCII characters, each with a one-byte line end, that is 121,000 bytes. Today this makes 1,000 strings that nobody sees. Afterwards it makes none, and takes at least 8 reads; more if the agent writes slowly and each read finds only a little.

I considered not redirecting stderr at all when there is no callback. That would remove the cost completely, but the child would then inherit the parent's stderr and its log output would start to appear in the host's. That is a visible change, so the pipe stays redirected and is emptied cheaply. Copying the stream to Stream.Null would also work, but an explicit loop lets me stop once the transport has been disposed.

That stopping point deserves care. The current loop reads the _process field on every pass, so after disposal the next pass fails on the null field, the catch swallows it, and reading ends. If I passed a captured reader into the new loops, lines still buffered at disposal could reach the callback after the owner has let go of the transport. Both loops therefore check the field on each pass and leave when it is null. The surrounding catch stays, because a kill or a cancellation can still make a pending read throw, and an exception from the callback still ends the reading as it does now.

The buffer size needs an upper bound too. A UTF-8 StreamWriter sizes its byte array for the worst case, about three bytes per character, so 16,384 characters need 49,155 bytes, plus a 32 KB character array. Both stay below the 85,000-byte large object threshold. Doubling the size would push the byte array over it for every connection, with little left to win. One constant serves all three pipes: characters for the writer, bytes for the reader and the discard loop.

One effect can be noticed by a caller. Text written without a flush used to leak out once it passed 1,024 characters, and now up to 16,384 characters can wait. The contract already says to flush after each message, so a correct caller sees no difference, but one that forgot might have been getting away with it on long messages. I put this in the documentation of ConnectAsync. The constructor documentation should also say what leaving out the stderr callback means, and the opening comment needs to describe the discarding case.

The connection pool creates this transport with a stderr callback, so it keeps the line-by-line path and gains only from the wider stdin and stdout buffers. The discard path helps whoever constructs the transport without one. No signature changes, and the reader and writer handed to AcpStreams keep their types, StreamReader and StreamWriter.

Tests can pin this down with a small child process that echoes its input. A message longer than 16,384 characters with some non-ASCII text should come back identical after a flush, and a short one should come back while the child stays alive and silent. A child that writes far more to stderr than a pipe holds, and only then answers on stdout, should still answer with no callback given. With a callback, the same child should yield every line in order. I would not assert timings, since they depend on the machine.

@@ -2,9 +2,10 @@
  * Starts an ACP agent as a child process and hands back its stdout as the reader and its stdin as
  * the writer. On Windows the command is first resolved through PATH and PATHEXT, and .cmd or .bat
  * scripts are wrapped in cmd.exe /c. ConnectAsync starts a background task that forwards each
- * stderr line to the optional callback. The caller must call ConnectAsync before using the
- * streams, and flush the writer after each message. DisposeAsync kills the whole process tree and
- * clears the handle.
+ * stderr line to the optional callback, or discards the raw bytes when there is no callback. The
+ * message streams use buffers sized for large JSON-RPC messages. The caller must call ConnectAsync
+ * before using the streams, and flush the writer after each message. DisposeAsync kills the whole
+ * process tree and clears the handle.
  */
 namespace ValraVan.Acp;
 
@@ -21,6 +22,18 @@
 /// </summary>
 public sealed class StdioAcpTransport : IAcpTransport
 {
+    /// <summary>
+    /// Buffer size for the pipes: characters for stdin, bytes for stdout and discarded stderr. A
+    /// UTF-8 writer reserves about three bytes per character, so this size keeps every buffer
+    /// below the large object heap threshold.
+    /// </summary>
+    private const int PipeBufferSize = 16 * 1024;
+
+    /// <summary>
+    /// UTF-8 with no byte-order mark, used for all three pipes.
+    /// </summary>
+    private static readonly UTF8Encoding Utf8NoBom = new UTF8Encoding(false);
+
     private readonly string commandLine;
     private readonly IReadOnlyList<string> arguments;
     private readonly string? workingDirectory;
@@ -32,6 +45,11 @@
     /// </summary>
     private Process?_process;
 
+    /// <summary>
+    /// Stores the launch settings; the process starts in ConnectAsync. Without an onStandardError
+    /// callback the agent's stderr is still drained, but it is thrown away without being decoded
+    /// or split into lines.
+    /// </summary>
     public StdioAcpTransport(
       string command,
       IReadOnlyList<string>   arguments,
@@ -50,6 +68,11 @@
 
     public bool IsConnected => _process is {HasExited: false};
 
+    /// <summary>
+    /// Starts the agent and returns its message streams. The reader returns a line as soon as it
+    /// has arrived and never waits for its buffer to fill. The writer holds up to PipeBufferSize
+    /// characters, so even a long message may stay in the buffer until the caller flushes.
+    /// </summary>
     public Task<AcpStreams> ConnectAsync(CancellationToken cancellationToken = default)
     {
         var (fileName, prefixedArgs) = ResolveCommand(commandLine);
@@ -63,8 +86,8 @@
             UseShellExecute        = false,
             CreateNoWindow         = true,
             WorkingDirectory       = this.workingDirectory ?? Environment.CurrentDirectory,
-            StandardOutputEncoding = new UTF8Encoding(false),
-            StandardErrorEncoding  = new UTF8Encoding(false)
+            StandardOutputEncoding = Utf8NoBom,
+            StandardErrorEncoding  = Utf8NoBom
         };
         // The resolver's prefix goes before the caller's arguments, so a script runs as "cmd.exe
         // /c agent.cmd arg1".
@@ -80,32 +103,10 @@
           ?? throw new InvalidOperationException($"ACP agent '{commandLine}' did not start.");
 
         // Reads stderr in the background so the redirected pipe keeps draining while the caller
-        // works only with stdout. The loop ends at end of stream, on cancellation, or when the
-        // read throws.
-        _ = Task.Run(async () =>
-        {
-            try
-            {
-                while (true)
-                {
-                    var line = await _process.StandardError.ReadLineAsync(cancellationToken).ConfigureAwait(false);
-                    if (line is null)
-                        break;
-                    onStandardError?.Invoke(line);
-                }
-            }
-            catch
-            {
-                // Process ended or was killed; stderr reading stops too.
-            }
-        },
-                    cancellationToken);
-
-        // Wraps the raw stdin stream in a UTF-8 writer with no byte-order mark. AutoFlush is off,
-        // so nothing reaches the agent until the caller flushes.
-        var writer = new StreamWriter(_process.StandardInput.BaseStream, new UTF8Encoding(false)) {AutoFlush=false};
-
-        return Task.FromResult(new AcpStreams(_process.StandardOutput, writer));
+        // works only with stdout.
+        _ = Task.Run(() => DrainStandardErrorAsync(cancellationToken), cancellationToken);
+
+        return Task.FromResult(new AcpStreams(OpenReader(_process), OpenWriter(_process)));
     }
 
     private static (string FileName, IReadOnlyList<string> Prefix) ResolveCommand(string command)
@@ -168,6 +169,68 @@
     }
 
     /// <summary>
+    /// Wraps the raw stdout stream in a reader with a larger buffer than the one Process creates.
+    /// Must run before anything is read through process.StandardOutput, whose own buffer would
+    /// otherwise keep part of the text.
+    /// </summary>
+    private static StreamReader OpenReader(Process process)
+      => new StreamReader(
+          process.StandardOutput.BaseStream,
+          Utf8NoBom,
+          detectEncodingFromByteOrderMarks: true,
+          bufferSize: PipeBufferSize);
+
+    /// <summary>
+    /// Wraps the raw stdin stream in a UTF-8 writer with no byte-order mark. AutoFlush is off, so
+    /// a message is only sure to reach the agent once the caller flushes.
+    /// </summary>
+    private static StreamWriter OpenWriter(Process process)
+      => new StreamWriter(process.StandardInput.BaseStream, Utf8NoBom, PipeBufferSize) {AutoFlush=false};
+
+    /// <summary>
+    /// Empties stderr until end of stream, cancellation, disposal, or a read that throws.
+    /// </summary>
+    private async Task DrainStandardErrorAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
+            if (onStandardError is null)
+                await DiscardStandardErrorAsync(cancellationToken).ConfigureAwait(false);
+            else
+                await ForwardStandardErrorAsync(onStandardError, cancellationToken).ConfigureAwait(false);
+        }
+        catch
+        {
+            // Process ended or was killed; stderr reading stops too.
+        }
+    }
+
+    private async Task ForwardStandardErrorAsync(Action<string> onLine, CancellationToken cancellationToken)
+    {
+        // _process is read again on each pass, so no further line is forwarded after DisposeAsync.
+        while (_process is { } process)
+        {
+            var line = await process.StandardError.ReadLineAsync(cancellationToken).ConfigureAwait(false);
+            if (line is null)
+                break;
+            onLine(line);
+        }
+    }
+
+    private async Task DiscardStandardErrorAsync(CancellationToken cancellationToken)
+    {
+        // Nobody wants the text, so the bytes go into one reused buffer and are never decoded.
+        var buffer = new byte[PipeBufferSize];
+        while (_process is { } process)
+        {
+            var stream = process.StandardError.BaseStream;
+            var read = await stream.ReadAsync(buffer, cancellationToken).ConfigureAwait(false);
+            if (read == 0)
+                break;
+        }
+    }
+
+    /// <summary>
     /// Killing the entire tree also stops the agent under a cmd.exe wrapper. A second call returns
     /// at once because _process is null.
     /// </summary>
